An upload instance drops the proxy after its first FTP WebException. If a later upload on that same instance then fails over FTP, the failure is only logged and the method returns false. The HTTP post is never tried and nothing is written to the local queue, so the report is silently lost.

Any upload that does not reach the FTP folder should get the same fallback as the first one: the HTTP post, then the local queue when the queue is ready. The single no-proxy retry and the public method signatures must stay as they are today.

In UploadFile and UploadString, a WebException from the FTP store is handled in one of two ways, depending on the per-instance `_UseEmptyProxy` flag. If the flag is still false, the handler sets it and calls the same public method again as a retry without the proxy. If that retry returns false, the handler itself runs the HTTP post through UploadFileWithWebRequest or UploadStringWithWebRequest. If the post also fails and `isUploadFolderReady` is true, it writes the file or text into the Cee or IIS queue folder. If the flag is already true, the handler only logs "Expected exception when UploadFile" (or UploadString) and falls through to `return false`.

That second branch does two jobs at once. It is the end of the nested retry, and there logging and returning false is right, because the outer call does the fallback. It is also what every later upload on an instance that has already dropped the proxy runs into. For those later calls nobody is waiting to do the fallback, so the report goes nowhere. The comment above that log line says so plainly: the file is not queued.

An instance does get reused. ReportEngine keeps one UploadUtil for an UploadFile call and an UploadString call. Once the first of those has tripped the proxy switch, a second FTP failure on the same instance probably ends with the report dropped. Queued .rpt files in the IIS queue are resent later by UploadFailedFiles. Files that never reach it are gone, so this loss is the one that matters.

The fix has to tell the two situations apart. Today the flag alone cannot do that, because both the nested retry and a later upload see `_UseEmptyProxy == true`. I considered replacing the recursion with a direct second FTP attempt inside the handler. That would change more than I want. Today a non-WebException during the retry is caught by the inner call's general handler, which returns false, and the outer call then does the fallback. A direct retry inside the handler would let that exception escape UploadFile altogether, because a sibling catch does not cover code in a catch block, so no fallback would run at all.

So I keep the recursion and mark it. The public `UploadFile(string)` and `UploadString(string, string)` become thin wrappers that call private overloads with an extra `isRetry` argument set to false. The WebException handler calls the overload with `true` for its no-proxy retry. In the already-no-proxy branch, the handler still logs the same text, and then, only when `isRetry` is false, returns the result of the fallback. The retry keeps its old behaviour of logging and returning false, so the outer call still does exactly one HTTP post and at most one queue write. Callers keep the same names and signatures. UploadFailedFiles still calls the public UploadFile, and CeeProcessor and ReportEngine compile unchanged.

The fallback sequence is already written out twice in each method, once in the branch for a missing server folder and once in the WebException handler. A third copy would make the duplication worse. I move it into two private helpers, UploadFileFallback and UploadStringFallback. Each tries the HTTP post and logs "UploadFile {0} successfully " and returns true when the post works. Otherwise it returns false, after queuing when `isUploadFolderReady` is true.

The folder-missing branch now simply returns the helper's result, and so do both WebException paths. The file helper keeps the existing comments about the .cee/IIS choice, the File.Exists guard and the full-control grant. The string helper keeps WriteAllText, so it still replaces any queued file of the same name, as the UploadString summary says.

I checked that the folder-missing branch keeps its results. Before, it returned false right away when the post failed and the queue was not ready. It copied and returned false when the queue was ready, and it returned true with the success log when the post worked. The helper returns the same in all three cases. Copy or security errors still escape UploadFile, as they do today. That branch was outside the try, and the handler code runs inside a catch block, which a sibling catch does not cover.

Take an example. Instance for root "IIS", the folder check succeeds, FTP fails both through the proxy and without it, the HTTP post fails, and the queue is ready. A first UploadFile of `C:\cache\a.rpt` behaves the same before and after. The nested retry logs "Expected exception when UploadFile: C:\cache\a.rpt" and returns false, then the outer call posts once and copies a.rpt into the IIS queue and returns false. A second UploadFile of `C:\cache\b.rpt` on the same instance today only logs and returns false, and b.rpt is in no queue. With the change it logs the same line, tries the HTTP post once, copies b.rpt into the IIS queue, and returns false. If the post had worked, it would return true instead of false.

Now the retry itself. Say the proxy is the only problem, so the no-proxy FTP store succeeds. The nested call logs success and returns true, and the outer returns true, with no post and no queue, as before.

If the retry throws something other than a WebException, the inner general handler still logs "Exception when UploadFile" and returns false, and the outer still runs the fallback, because the recursion is kept.

The backlog flush is not changed in effect. UploadFailedFiles builds a fresh instance for every .rpt file, so each one starts with the proxy and takes the first-exception path. That path already fell back. When the source is the queued file itself, the File.Exists guard still skips the copy, and the file stays on disk because UploadFile returns false.

The file header says an instance retries once without the proxy after a WebException. I extend that sentence to say that a WebException on an instance already without a proxy now goes straight on to the HTTP post and the queue. The comment on the retry in UploadFile now mentions that the retry is marked. The comment claiming the file is not queued is replaced with one that describes the new fallback. The comment on `_UseEmptyProxy` stays true as written.

A test should fake FTP and HTTP failures and drive two UploadFile calls with different names through one instance. It should check that both files end up in the IIS queue and that the HTTP post runs exactly once per upload, so the first upload is not posted twice by the retry and the outer call together. The same check applies to two UploadString calls. A third case should let the no-proxy retry succeed and confirm that no HTTP post is attempted at all.

@@ -5,7 +5,8 @@
  * remembers which such folders are known to exist. The first upload that reaches the FTP path also
  * flushes the local backlog, once per process, through UploadFailedFiles, which builds new
  * instances and calls UploadFile again. After a WebException an instance retries once with no
- * proxy and keeps using no proxy from then on.
+ * proxy and keeps using no proxy from then on; a WebException on an instance that already uses no
+ * proxy goes straight on to the HTTP post and the local queue.
  */
 using System;
 using System.IO;
@@ -140,7 +141,71 @@
             }
         }
 
+        /// <summary>
+        /// Second and third steps for a file that did not reach the FTP folder: the HTTP post, and
+        /// when that fails a copy in the local queue. Returns true only when the post worked.
+        /// </summary>
+        private bool UploadFileFallback(string sourceFile, string fileName)
+        {
+            if (UploadFileWithWebRequest(sourceFile))
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage(string.Format("UploadFile {0} successfully ", sourceFile));
+                }
+                return true;
+            }
+            if (!isUploadFolderReady)
+            {
+                return false;
+            }
+            // Files ending in .cee go to the Cee queue and everything else to the IIS
+            // queue; UploadFailedFiles resends only .rpt files from the IIS queue.
+            string folder = fileName.EndsWith(".cee") ? TestMode.CeeFolder : TestMode.IISFolder;
+            // A file of that name is already queued, or is the queued file itself when the
+            // backlog is sent, so there is nothing to copy.
+            if (!File.Exists(folder + fileName))
+                File.Copy(sourceFile, folder + fileName);
+            // Users get full control of the queued copy; the method still returns false
+            // because nothing reached a server.
+            Report_Cache.AppSecurity.AddFileSecurity(folder + fileName, FileSystemRights.FullControl, AccessControlType.Allow);
+            return false;
+        }
+
+        /// <summary>
+        /// Same as UploadFileFallback for in-memory text; the queued copy is written with
+        /// WriteAllText and replaces any queued file of the same name.
+        /// </summary>
+        private bool UploadStringFallback(string content, string ftpFileName)
+        {
+            if (UploadStringWithWebRequest(content, ftpFileName))
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage(string.Format("UploadFile {0} successfully ", ftpFileName));
+                }
+                return true;
+            }
+            if (!isUploadFolderReady)
+            {
+                return false;
+            }
+            string folder = ftpFileName.EndsWith(".cee") ? TestMode.CeeFolder : TestMode.IISFolder;
+            File.WriteAllText(folder + ftpFileName, content);
+            Report_Cache.AppSecurity.AddFileSecurity(folder + ftpFileName, FileSystemRights.FullControl, AccessControlType.Allow);
+            return false;
+        }
+
 		public bool UploadFile(string sourceFile)
+		{
+			return UploadFile(sourceFile, false);
+		}
+
+		/// <summary>
+		/// isRetry marks the single no-proxy retry that a WebException starts; when it fails it
+		/// only logs and returns false, so the call that started it does the fallback once.
+		/// </summary>
+		private bool UploadFile(string sourceFile, bool isRetry)
 		{
             // The folder check runs before any upload; until it succeeds, the FTP path is skipped
             // and only the HTTP post and the local queue are used.
@@ -152,32 +217,7 @@
             string fileName = Path.GetFileName(sourceFile);
             if (!_ServerForderCreated[_BaseURL])
             {
-                if (!UploadFileWithWebRequest(sourceFile))
-                {
-                    if (!isUploadFolderReady)
-                    {
-                        return false;
-                    }
-                    // Files ending in .cee go to the Cee queue and everything else to the IIS
-                    // queue; UploadFailedFiles resends only .rpt files from the IIS queue.
-                    string folder = fileName.EndsWith(".cee") ? TestMode.CeeFolder : TestMode.IISFolder;
-                    // A file of that name is already queued, or is the queued file itself when the
-                    // backlog is sent, so there is nothing to copy.
-                    if (!File.Exists(folder + fileName))
-                        File.Copy(sourceFile, folder + fileName);
-                    // Users get full control of the queued copy; the method still returns false
-                    // because nothing reached a server.
-                    Report_Cache.AppSecurity.AddFileSecurity(folder + fileName, FileSystemRights.FullControl, AccessControlType.Allow);
-                    return false;
-                }
-                else
-                {
-                    if (DebugLog.IsDebug)
-                    {
-                        DebugLog.LogDebugMessage(string.Format("UploadFile {0} successfully ", sourceFile));
-                    }
-                    return true;
-                }
+                return UploadFileFallback(sourceFile, fileName);
             }
 
             // Only the first call to get this far flushes the backlog, and it does so before its
@@ -219,35 +259,24 @@
                 string message = we.ToString();
                 // On the first WebException for this instance, the whole upload is retried once
                 // with no proxy. The retry cannot recurse further because the flag is now set, and
-                // its own failure only logs and returns false, so the HTTP post and queuing happen
-                // here.
+                // being marked as a retry its own failure only logs and returns false, so the HTTP
+                // post and queuing happen here.
                 if (!_UseEmptyProxy)
                 {
                     _UseEmptyProxy = true;
-                    if (!UploadFile(sourceFile))
-                    {
-                        if (!UploadFileWithWebRequest(sourceFile))
-                        {
-                            if (isUploadFolderReady)
-                            {
-                                string folder = fileName.EndsWith(".cee") ? TestMode.CeeFolder : TestMode.IISFolder;
-                                if (!File.Exists(folder + fileName))
-                                    File.Copy(sourceFile, folder + fileName);
-                                Report_Cache.AppSecurity.AddFileSecurity(folder + fileName, FileSystemRights.FullControl, AccessControlType.Allow);
-                            }
-                            return false;
-                        }
-                        if (DebugLog.IsDebug)
-                        {
-                            DebugLog.LogDebugMessage(string.Format("UploadFile {0} successfully ", sourceFile));
-                        }
-                        return true;
+                    if (!UploadFile(sourceFile, true))
+                    {
+                        return UploadFileFallback(sourceFile, fileName);
                     }
                     return true;
                 }
-                // On an instance already using no proxy, a WebException is only logged and the
-                // file is not queued.
                 if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Expected exception when UploadFile: " + sourceFile + "\n" + message); }
+                // A later upload on an instance already using no proxy has no retry left, so it
+                // goes straight on to the HTTP post and the local queue.
+                if (!isRetry)
+                {
+                    return UploadFileFallback(sourceFile, fileName);
+                }
             }
 			catch (Exception e)
 			{
@@ -264,6 +293,15 @@
 		/// </summary>
 		public bool UploadString(string content, string ftpFileName)
 		{
+			return UploadString(content, ftpFileName, false);
+		}
+
+		/// <summary>
+		/// isRetry has the same meaning as in UploadFile: only the call that started the no-proxy
+		/// retry does the fallback.
+		/// </summary>
+		private bool UploadString(string content, string ftpFileName, bool isRetry)
+		{
             if (!_ServerForderCreated[_BaseURL])
             {
                 _ServerForderCreated[_BaseURL] = CheckAndCreateForder();
@@ -271,25 +309,7 @@
             }
             if (!_ServerForderCreated[_BaseURL])
             {
-                if (!UploadStringWithWebRequest(content, ftpFileName))
-                {
-                    if (!isUploadFolderReady)
-                    {
-                        return false;
-                    }
-                    string folder = ftpFileName.EndsWith(".cee") ? TestMode.CeeFolder : TestMode.IISFolder;
-                    File.WriteAllText(folder + ftpFileName, content);
-                    Report_Cache.AppSecurity.AddFileSecurity(folder + ftpFileName, FileSystemRights.FullControl, AccessControlType.Allow);
-                    return false;
-                }
-                else
-                {
-                    if (DebugLog.IsDebug)
-                    {
-                        DebugLog.LogDebugMessage(string.Format("UploadFile {0} successfully ", ftpFileName));
-                    }
-                    return true;
-                }
+                return UploadStringFallback(content, ftpFileName);
             }
 
             if (!_UploadFailed)
@@ -320,27 +340,19 @@
                     _UseEmptyProxy = true;
                     // As in UploadFile, the order is one retry with no proxy, then the HTTP post,
                     // then the local queue.
-                    if (!UploadString(content, ftpFileName))
-                    {
-                        if (!UploadStringWithWebRequest(content, ftpFileName))
-                        {
-                            if (isUploadFolderReady)
-                            {
-                                string folder = ftpFileName.EndsWith(".cee") ? TestMode.CeeFolder : TestMode.IISFolder;
-                                File.WriteAllText(folder + ftpFileName, content);
-                                Report_Cache.AppSecurity.AddFileSecurity(folder + ftpFileName, FileSystemRights.FullControl, AccessControlType.Allow);
-                            }
-                            return false;
-                        }
-                        if (DebugLog.IsDebug)
-                        {
-                            DebugLog.LogDebugMessage(string.Format("UploadFile {0} successfully ", ftpFileName));
-                        }
-                        return true;
+                    if (!UploadString(content, ftpFileName, true))
+                    {
+                        return UploadStringFallback(content, ftpFileName);
                     }
                     return true;
                 }
                 if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Expected exception when UploadString: " + ftpFileName + "\n" + message); }
+                // As in UploadFile, an instance already using no proxy falls back at once, unless
+                // this call is itself the retry.
+                if (!isRetry)
+                {
+                    return UploadStringFallback(content, ftpFileName);
+                }
 
             }
             catch (Exception e)
